The memory-editing tests only check one point of each behaviour. Grid mapping is tested at one cell, jump at one address, and copy only within the same device. The decimal converter is tried with 255 alone. The input dialog's range check is tested for decimal input but not for hex, even though the file header says both are covered. Row edges, the full word range, D↔W copies, a clear's effect on a neighbouring device, and inclusive dialog limits could all regress unnoticed. The tests should cover these edges so mistakes in address arithmetic or radix handling fail loudly.

The file header describes the D grid as ten words per row, with column 0 not a word, so D0012 sits at row 1, column 3. The only place the tests confirm that mapping is a double-click on column 3 of row 1 and a jump to 0123 that lands on row 12, column 4. Both points are in the middle of a row. The arithmetic that matters most is at the edges: offset 0 must map to column 1, offset 9 to column 10, and the next word must wrap to column 1 of the following row.

For the grid I add a separate fact that writes three distinct values, 1111 at D0000, 9999 at D0009 and AAAA at D0010. It then double-clicks (1,0), (10,0) and (1,1) and checks what arrives in txtMEM_SET. With the mapping the header states, those cells give 1111, 9999 and AAAA. A mapping that forgot the spare column 0 would instead show D0010's AAAA for (10,0) or D0011's zero for (1,1), so the distinct values make any slip obvious. The jump test gets the matching check from the other direction. Jumping to 0000 must give row 0, column 1, jumping to 0009 must give row 0, column 10, and jumping to 0010 must give row 1, column 1.

Jumping now happens four times and the decimal-to-set sequence several times. Repeating the fill-the-textbox-then-click pairs would bury the assertions. So I add two small private helpers next to the existing Copy and NewestLog helpers. One fills txtJump and clicks btnJump_Click. The other fills txtMEM_10, clicks cmd10to16_Click and then cmd16toSET_Click. The existing 255 sequence in the first test switches to the second helper. Its comment still describes exactly what happens: 255 converts to 00FF, moves into the set box, and is written to the current cell after that cell is placed on D0013.

The converter is exercised only with 255, which shows that the result is padded to four digits. The interesting limits of a word are 0 and 65535. I add a fact that converts 65535 and expects FFFF in the set box, writes it to row 2, column 1 (D0020) and reads FFFF back. It then converts 0, expects 0000, writes it to the same cell and reads 0000 back. It also checks that D0021 is still 0000, so the write touched one word only. Under the present file none of this is checked. After the change a converter that produced a five-character or unpadded string would fail immediately.

The bit panel test turns on bits 0 and 12 with direct input enabled and expects 1001, which shows only that setting bits adds to the value. It never clears a bit or touches the top bit. While direct input is still on, I uncheck chkBit00 and check chkBit15. Bit 15 alone is 0x8000, and together with bit 12 the value becomes 9000. This pins both that clearing a bit is reflected and that the highest bit lands in the first hex digit rather than overflowing. The following block says that switching direct input off leaves the set value unchanged. Its expected value therefore becomes 9000, since that is now the value in the box when direct input is turned off. The check itself is as strict as before.

Copying is tested D→D and W→W only. The W comment says that W addresses are read as hex, and the combo boxes let source and destination devices differ. The case where the two sides use different radixes is exactly the one most likely to be wrong: the destination parsed with the source's radix, or the other way round. I add two cross-device copies after the existing W copy. The first puts AAAABBBB at D0020 and copies two words from D 0020 to W 0030. The source must be read as decimal twenty and the destination as hex 0x30, so W0030 and W0031 must hold AAAABBBB. The second copies the two words already at W001A back to D 0030, so the source is read as hex and D0030 and D0031 must hold 11112222. If the destination radix were taken from the source, the first copy would land at W001E instead and the read of W0030 would return zeros.

I considered adding an overlapping copy, such as D0005 to D0008 with twelve words, but nothing in the test file tells me whether the form copies forwards or buffers first. Pinning either behaviour would be inventing a rule. A non-numeric destination would probably log the same "コピー先の開始アドレスが正しくありません！" message, but that is also a guess, so I leave it out and stay with cases whose outcome follows from the stated radix rules.

The clear test shows that clearing X leaves D0999 alone and that the full clear zeroes D. One untouched neighbour is weak evidence that the per-device clear is scoped, because D is far from X in any table order. I add a W value, BEEF at W0005. It must survive MenuItemMemClear07_Click and be 0000 after MenuItemMemAllClear_Click, which by its name clears all memories. X0000 must also still be 0000 after the full clear. The tab and log assertions stay as they are.

The input dialog test is where the header and the body disagree most clearly. The header says the last test checks frmCalc's range check for decimal and hex input, yet the hex dialog is only given ff and never anything out of range. On the decimal side, 99999 and the empty string are refused, but the limit itself is never approached. So a check written as "less than 9999" instead of "at most 9999" passes, and so does one that lets 10000 through.

To keep the refusal checks compact, I add a helper that takes a dialog and a bad string. It sets txtValue, clicks btnOK, and asserts that DialogResult is not OK and lblError is not empty. That is the same pair of checks the foreach performs today. The decimal list grows from 99999 and the empty string to 99999, 10000, the empty string and abc. The comment above the loop is rewritten to name all four, because it currently says "both". 1234 is then accepted as before.

Inclusive limits need separate dialogs. Once a modeless form's DialogResult is OK, a second accepted value is indistinguishable from a refused one. So for each of 0 and 9999 a fresh frmCalc with the same arguments is shown, the value submitted, and the test expects DialogResult OK and ReturnValue equal to the parsed number.

On the hex side, before the existing ff case, the same dialog now refuses 2710 and zz. 2710 is 0x2710, which is ten thousand and so one past the limit. zz is not hex at all. ff is then still accepted and returns 255 and FF, so the original checks run unchanged after the refusals. This also shows that a refused attempt does not leave the dialog stuck. A further dialog takes 270F, which is 0x270F or 9999, and must accept it with ReturnValue 9999 and ReturnHexValue 270F. That shows the upper limit is applied to the converted number and not to the typed text.

Two example inputs make the difference concrete. Typing 2710 into the hex dialog today is never tried, so a dialog that compared the string length, or parsed it as decimal 2710, would pass. After the change, 2710 must be refused while 270F, the number just below it, must be accepted. In the copy case, with AAAABBBB at D0020, copying D 0020 to W 0030 must give AAAABBBB when reading W0030. With the radixes mixed up, the data would sit at W001E and the read of W0030 would give 00000000.

Finally, the file header gains a sentence about the row edges, the cross-device copies and both radix bounds of the dialog, so it describes what the tests now do. Every call in the new code except int.Parse is one the file already makes: handlers invoked through Ui.Call, controls fetched through Ui.Get, PutMemoryAddress, GetMemoryAddress, and frmCalc's ReturnValue and ReturnHexValue. The only new control names are chkBit15, which follows the existing chkBitNN pattern, and no new imports are needed.

@@ -2,7 +2,10 @@
  * Exercises memory editing on the main form. Each test fills text boxes and toolbar fields,
  * invokes the form's handlers by name, and then reads memory back through GetMemoryAddress and the
  * newest log message. In the D grid each row holds ten words and column 0 is not a word, so D0012
- * is at row 1, column 3. The last test checks frmCalc's range check for decimal and hex input.
+ * is at row 1, column 3, so the first word of a row is column 1 and the last is column 10; the
+ * tests check both edges for double-click and jump. Copies between D (decimal) and W (hex) read
+ * each side in its own radix. The last test checks frmCalc's range check for decimal and hex
+ * input, including the inclusive upper limit and values just past it in both radixes.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,33 @@
             return Ui.Get<ListView>(f, "lstLog").Items[0].SubItems[3].Text;
         }
 
+        /// <summary>ジャンプ欄にアドレスを入れてジャンプボタンを押す</summary>
+        private static void Jump(frmPLC f, string sAddress)
+        {
+            Ui.Get<ToolStripTextBox>(f, "txtJump").Text = sAddress;
+            Click(f, "btnJump_Click");
+        }
+
+        /// <summary>10進欄に値を入れ、16進へ変換して設定値へ移す</summary>
+        private static void DecimalToSet(frmPLC f, string sDecimal)
+        {
+            Ui.Get<TextBox>(f, "txtMEM_10").Text = sDecimal;
+            Click(f, "cmd10to16_Click");
+            Click(f, "cmd16toSET_Click");
+        }
+
+        /// <summary>
+        /// Submits a value the dialog must refuse: DialogResult stays other than OK and lblError
+        /// gets text.
+        /// </summary>
+        private static void AssertRefused(frmCalc tForm, string sBad)
+        {
+            Ui.Get<TextBox>(tForm, "txtValue").Text = sBad;
+            Ui.Get<Button>(tForm, "btnOK").PerformClick();
+            Assert.NotEqual(DialogResult.OK, tForm.DialogResult);
+            Assert.NotEqual("", Ui.Get<Label>(tForm, "lblError").Text);
+        }
+
         [Fact]
         public void CellToSetBoxConvertAndWriteSelectedCell()
         {
@@ -58,11 +88,9 @@
                 Assert.Equal("0ABC", Ui.Get<TextBox>(f, "txtMEM_SET").Text);
 
                 // 10進 255 -> 16進 -> 設定値 -> ↑ で選択セル(D0013)へ
-                Ui.Get<TextBox>(f, "txtMEM_10").Text = "255";
                 // 255 converts to 00FF, moves into the set box, and is then written to the current
                 // cell, which is placed on D0013 first.
-                Click(f, "cmd10to16_Click");
-                Click(f, "cmd16toSET_Click");
+                DecimalToSet(f, "255");
                 dgv.CurrentCell = dgv.Rows[1].Cells[4];
                 Click(f, "cmdMEM_SET_Click");
                 Assert.Equal("00FF", f.GetMemoryAddress("D0013", 1));
@@ -85,6 +113,61 @@
         }
 
         [Fact]
+        public void CellDoubleClickMapsRowEdgesToWords()
+        {
+            frmPLC f = Ui.Start();
+            try
+            {
+                clsDataGridView dgv = Ui.Get<clsDataGridView[]>(f, "cLst")[0];
+                f.PutMemoryAddress("D0000", 1, "1111");
+                f.PutMemoryAddress("D0009", 1, "9999");
+                f.PutMemoryAddress("D0010", 1, "AAAA");
+
+                // Column 1 is the first word of a row and column 10 the last; the next word wraps
+                // to column 1 of the following row.
+                Ui.Call(f, "lstMEM_CellDoubleClick", dgv, new DataGridViewCellEventArgs(1, 0));
+                Assert.Equal("1111", Ui.Get<TextBox>(f, "txtMEM_SET").Text);
+                Ui.Call(f, "lstMEM_CellDoubleClick", dgv, new DataGridViewCellEventArgs(10, 0));
+                Assert.Equal("9999", Ui.Get<TextBox>(f, "txtMEM_SET").Text);
+                Ui.Call(f, "lstMEM_CellDoubleClick", dgv, new DataGridViewCellEventArgs(1, 1));
+                Assert.Equal("AAAA", Ui.Get<TextBox>(f, "txtMEM_SET").Text);
+            }
+            finally
+            {
+                Ui.Close(f);
+            }
+        }
+
+        [Fact]
+        public void DecimalConversionCoversWholeWord()
+        {
+            frmPLC f = Ui.Start();
+            try
+            {
+                clsDataGridView dgv = Ui.Get<clsDataGridView[]>(f, "cLst")[0];
+
+                // 10進の最大値 65535 は FFFF、D0020 (row 2, column 1) へ書込む
+                DecimalToSet(f, "65535");
+                Assert.Equal("FFFF", Ui.Get<TextBox>(f, "txtMEM_SET").Text);
+                dgv.CurrentCell = dgv.Rows[2].Cells[1];
+                Click(f, "cmdMEM_SET_Click");
+                Assert.Equal("FFFF", f.GetMemoryAddress("D0020", 1));
+
+                // 0 は4桁の 0000 になり、隣の D0021 には触れない
+                DecimalToSet(f, "0");
+                Assert.Equal("0000", Ui.Get<TextBox>(f, "txtMEM_SET").Text);
+                dgv.CurrentCell = dgv.Rows[2].Cells[1];
+                Click(f, "cmdMEM_SET_Click");
+                Assert.Equal("0000", f.GetMemoryAddress("D0020", 1));
+                Assert.Equal("0000", f.GetMemoryAddress("D0021", 1));
+            }
+            finally
+            {
+                Ui.Close(f);
+            }
+        }
+
+        [Fact]
         public void BitPanelDirectInputGivesHex()
         {
             frmPLC f = Ui.Start();
@@ -100,10 +183,16 @@
                 // chkBit00 and chkBit12 give 0x0001 + 0x1000 = 1001 while direct input is on.
                 Assert.Equal("1001", Ui.Get<TextBox>(f, "txtMEM_SET").Text);
 
+                // 直接入力中は外したビットも最上位ビットも即座に反映される
+                Ui.Get<CheckBox>(f, "chkBit00").Checked = false;
+                Ui.Get<CheckBox>(f, "chkBit15").Checked = true;
+                // Bit 15 alone is 0x8000, so with bit 12 the value is 9000.
+                Assert.Equal("9000", Ui.Get<TextBox>(f, "txtMEM_SET").Text);
+
                 // 直接入力を切ると設定値は変わらない
                 Click(f, "MenuItemAsciiInput_Click");
                 Ui.Get<CheckBox>(f, "chkBit01").Checked = true;
-                Assert.Equal("1001", Ui.Get<TextBox>(f, "txtMEM_SET").Text);
+                Assert.Equal("9000", Ui.Get<TextBox>(f, "txtMEM_SET").Text);
 
                 Click(f, "MenuItemAsciiChange_Click");
                 Assert.False(Ui.Get<Panel>(f, "pnlBit").Visible);
@@ -122,11 +211,21 @@
             try
             {
                 clsDataGridView dgv = Ui.Get<clsDataGridView[]>(f, "cLst")[0];
-                Ui.Get<ToolStripTextBox>(f, "txtJump").Text = "0123";
-                Click(f, "btnJump_Click");
+                Jump(f, "0123");
                 // Address 0123 is row 12 (ten words per row) and column 4 (offset 3 plus one).
                 Assert.Equal(12, dgv.CurrentCell.RowIndex);
                 Assert.Equal(4, dgv.CurrentCell.ColumnIndex);
+
+                // 行の端: 0000 は先頭列、0009 は最終列、0010 は次の行の先頭列
+                Jump(f, "0000");
+                Assert.Equal(0, dgv.CurrentCell.RowIndex);
+                Assert.Equal(1, dgv.CurrentCell.ColumnIndex);
+                Jump(f, "0009");
+                Assert.Equal(0, dgv.CurrentCell.RowIndex);
+                Assert.Equal(10, dgv.CurrentCell.ColumnIndex);
+                Jump(f, "0010");
+                Assert.Equal(1, dgv.CurrentCell.RowIndex);
+                Assert.Equal(1, dgv.CurrentCell.ColumnIndex);
 
                 // Words 0001 through 000C form one 48-character hex string.
                 string sData = string.Concat(Enumerable.Range(1, 12).Select(i => i.ToString("X4")));
@@ -147,6 +246,16 @@
                 Copy(f, "W", "0010", "2", "W", "001A");
                 Assert.Equal("11112222", f.GetMemoryAddress("W001A", 2));
 
+                // D から W へは、元は10進・先は16進で読む
+                f.PutMemoryAddress("D0020", 2, "AAAABBBB");
+                Copy(f, "D", "0020", "2", "W", "0030");
+                // D0020 is word twenty and W0030 is word 0x30, so the data lands at W0030–W0031.
+                Assert.Equal("AAAABBBB", f.GetMemoryAddress("W0030", 2));
+
+                // W から D へは、元は16進・先は10進で読む
+                Copy(f, "W", "001A", "2", "D", "0030");
+                Assert.Equal("11112222", f.GetMemoryAddress("D0030", 2));
+
                 // 表の外のコピー先は警告してコピーしない
                 Copy(f, "D", "0005", "1", "D", "10000");
                 Assert.Equal("コピー先の開始アドレスが正しくありません！", NewestLog(f));
@@ -166,17 +275,21 @@
                 TabControl tControl2 = Ui.Get<TabControl>(f, "tControl2");
                 f.PutMemoryAddress("D0999", 1, "1234");
                 f.PutMemoryAddress("X0000", 1, "0001");
-
-                // Clearing X leaves D0999 untouched and switches to tab 6, the X grid.
+                f.PutMemoryAddress("W0005", 1, "BEEF");
+
+                // Clearing X leaves D0999 and W0005 untouched and switches to tab 6, the X grid.
                 Click(f, "MenuItemMemClear07_Click");
                 Assert.Equal("0000", f.GetMemoryAddress("X0000", 1));
                 Assert.Equal("1234", f.GetMemoryAddress("D0999", 1));
+                Assert.Equal("BEEF", f.GetMemoryAddress("W0005", 1));
                 Assert.Equal(6, tControl2.SelectedIndex);
                 Assert.Equal("Xメモリをクリアしました", NewestLog(f));
 
                 // The full clear also zeroes D, and its newest log line is the L-memory message.
                 Click(f, "MenuItemMemAllClear_Click");
                 Assert.Equal("0000", f.GetMemoryAddress("D0999", 1));
+                Assert.Equal("0000", f.GetMemoryAddress("W0005", 1));
+                Assert.Equal("0000", f.GetMemoryAddress("X0000", 1));
                 Assert.Equal("Lメモリをクリアしました", NewestLog(f));
             }
             finally
@@ -193,16 +306,12 @@
                 tForm.Show();
                 TextBox txtValue = Ui.Get<TextBox>(tForm, "txtValue");
                 Button btnOK = Ui.Get<Button>(tForm, "btnOK");
-                Label lblError = Ui.Get<Label>(tForm, "lblError");
-
-                // Both 99999 (above 9999) and the empty string must keep DialogResult from
-                // becoming OK and put text in lblError.
-                foreach (string sBad in new[] { "99999", "" })
+
+                // 99999 and 10000 (both above 9999), the empty string and the non-number abc must
+                // all keep DialogResult from becoming OK and put text in lblError.
+                foreach (string sBad in new[] { "99999", "10000", "", "abc" })
                 {
-                    txtValue.Text = sBad;
-                    btnOK.PerformClick();
-                    Assert.NotEqual(DialogResult.OK, tForm.DialogResult);
-                    Assert.NotEqual("", lblError.Text);
+                    AssertRefused(tForm, sBad);
                 }
 
                 txtValue.Text = "1234";
@@ -211,10 +320,27 @@
                 Assert.Equal(1234, tForm.ReturnValue());
             }
 
+            // 範囲の両端 0 と 9999 は受け付ける(一度 OK になると区別できないので画面ごとに確認)
+            foreach (string sEdge in new[] { "0", "9999" })
+            {
+                using (frmCalc tForm = new frmCalc(0, 0, 9999, 0, "アドレス位置の入力"))
+                {
+                    tForm.Show();
+                    Ui.Get<TextBox>(tForm, "txtValue").Text = sEdge;
+                    Ui.Get<Button>(tForm, "btnOK").PerformClick();
+                    Assert.Equal(DialogResult.OK, tForm.DialogResult);
+                    Assert.Equal(int.Parse(sEdge), tForm.ReturnValue());
+                }
+            }
+
             // 16進入力は16進で読む
             using (frmCalc tForm = new frmCalc(1, 0, 9999, 0, "アドレス位置(16進数)の入力"))
             {
                 tForm.Show();
+                // 2710 is 0x2710, one past 9999, and zz is not hex; both are refused before ff.
+                AssertRefused(tForm, "2710");
+                AssertRefused(tForm, "zz");
+
                 Ui.Get<TextBox>(tForm, "txtValue").Text = "ff";
                 Ui.Get<Button>(tForm, "btnOK").PerformClick();
                 // With first argument 1 the lower-case ff is read as hex and returned both as the
@@ -222,6 +348,17 @@
                 Assert.Equal(255, tForm.ReturnValue());
                 Assert.Equal("FF", tForm.ReturnHexValue());
             }
+
+            // 16進の上限 270F (= 9999) は受け付ける
+            using (frmCalc tForm = new frmCalc(1, 0, 9999, 0, "アドレス位置(16進数)の入力"))
+            {
+                tForm.Show();
+                Ui.Get<TextBox>(tForm, "txtValue").Text = "270F";
+                Ui.Get<Button>(tForm, "btnOK").PerformClick();
+                Assert.Equal(DialogResult.OK, tForm.DialogResult);
+                Assert.Equal(9999, tForm.ReturnValue());
+                Assert.Equal("270F", tForm.ReturnHexValue());
+            }
         }
     }
 }
